The drop test only checks one drop per item, always after the same turn. It never picks an item up again to see whether the rest yaw is worked out afresh. An item that cached the rotation from its first drop, and snapped back to it on every knock, would still pass. It also never lands the expected yaw past 360°. I want each item dropped a second time after a further turn, and checked against the new holder yaw both at once and after a knock. The rest-yaw and knock checks should then be shared rather than written twice.

The test ADroppedItemRestsFacingAwayFromItsHolder loops over two items, the teddy bear with frontYaw 0 and the glass pumps with frontYaw −90. For each one it spawns the item, grabs it and runs "turn 30". It then steps a frame, reads the player's yaw, drops the item and waits a tenth of a second. It asserts that the item's yaw is within 0.1° of yaw + 180 − frontYaw. After that it knocks the item to Euler(0, 5, 40), steps one frame, and asserts that the yaw is back on the rest yaw with no roll.

That proves two things for one drop: the rest yaw is computed correctly, and it is enforced. It does not prove the rest yaw belongs to the latest drop. Suppose the item stored its resting rotation on the first drop and never cleared it when picked up again. The test could not tell, because every item is dropped exactly once. That is a likely failure for a feature that enforces a rotation every frame. The grab path has to remember to clear or overwrite the stored rest, and nothing here checks that it does.

The fix I want is a second drop inside the same loop. After the knock check, the item is grabbed again and the holder turns with "turn 170". The item is dropped again and must rest on yaw' + 180 − frontYaw, where yaw' is the holder's new yaw. Then comes the point that actually catches a stale rest. The item is knocked again, and one frame later it must be back on the new rest yaw, not the old one. A stale cached rotation would pass a check made right after the drop if the drop code set the rotation directly. It would fail only when the per-frame enforcement pulled the item back to the old value, so the knock after the second drop matters most.

The same grab, turn, frame, read-yaw, drop, wait sequence now runs twice per item. The same two rest assertions also run twice. So I am pulling them into small helpers instead of copying six and three lines.

DropAfterTurn takes the item and a number of degrees and returns the holder yaw read at the drop. It is an instance method because it needs _w. It builds the command string as "turn " + degrees, so the existing call with 30 sends exactly "turn 30" as before.

AssertRestYaw is static and checks the yaw gap against holderYaw + 180 − frontYaw. It keeps the message of the id plus eulerAngles that the first assertion already had.

AssertKeepsRest applies the Euler(0, 5, 40) knock, steps a frame and checks both yaw and roll. The original knock check was a single Assert.True joining the yaw and roll conditions with &&, and it had no message. Splitting it into two asserts with messages is no looser: either condition failing still fails the test. It also says which item and which drop failed, which matters now that there are four knock checks instead of two.

I considered making the test a Theory over several turn amounts instead. That would rerun the enemy and ship halves for each value. It would also still never drop the same item twice, and the second drop is the actual gap. A nested loop over turn amounts has the same flaw. Dropping the same object twice is the smallest case that separates a correct rest from a stale one.

One edge case is that "turn 170" might leave the holder yaw close to the first one, which would make the second check vacuous. I don't need to know whether the turn command is absolute or relative. If it is absolute, the holder goes from 30 to 170. If it is relative, it moves 170° further. Either way the two yaws differ by far more than the 0.1° tolerance. I still add an assertion that Delta(again, yaw) > 1, so the case cannot quietly become meaningless if the command ever changes. The message "holder did not turn" names the cause if it fails.

The second edge case is wrap-around. Take a holder at 30°. The bear should rest at 210° and the pumps at 30 + 180 + 90 = 300°, both under 360 as the existing comment says. Now take a holder at 200°. The bear's expected value is 380°, while eulerAngles.y reports 20. A plain subtraction would fail. Delta computes (20 − 380) % 360 = 0 in C#, then (0 + 540) % 360 = 180, then |180 − 180| = 0, so the check passes. If the turn is relative, the bear's second drop lands on exactly this kind of value. I'm noting the wrap in the frontYaw comment so nobody later replaces Delta with a plain subtraction.

The rest of the test must keep working. The enemy section reads n = _w.Host.Spawned().Count and later takes Spawned()[n − 1]. The second drop spawns nothing, so n is unchanged and the last item is still the pumps, now resting on its second-drop yaw. The enemy is expected to clear the resting rotation for good. That is if anything a stronger check now, because the rest being cleared is the fresher one. The ship-parenting check that follows is untouched.

The header comment lists what the tests check, so it now mentions that a second drop moves the rest to the new holder yaw. The comment above the loop gains the wrap example. The old comment "One frame after being knocked to yaw 5 and roll 40…" moves into the summary of AssertKeepsRest, since that is now where the knock happens. Lid and Delta keep their signatures, so the other test class that calls PlayTests.Lid(phone) compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Plays items in the shared World's hand through host commands. The tests check that a click uses
  * the held item at most once, and not at all when the item is pocketed. They check that a dropped
- * item rests turned away from its holder and keeps that yaw, that an enemy's hold ends this, and
- * that an item spawned into the ship is parented to the elevator.
+ * item rests turned away from its holder and keeps that yaw, that dropping it again after the
+ * holder turns moves the rest to the new yaw, that an enemy's hold ends this, and that an item
+ * spawned into the ship is parented to the elevator.
  */
 using System;
 using Aldara.PastelScrap;
@@ -37,6 +38,41 @@
         /// 10, b = 350 gives −340 + 540 = 200, then 200 − 180 = 20.
         /// </summary>
         static float Delta(float a, float b) => Math.Abs(((a - b) % 360 + 540) % 360 - 180);
+
+        /// <summary>
+        /// Asserts that g sits on the rest yaw a holder facing holderYaw gives it: turned 180° away,
+        /// less the model's own frontYaw.
+        /// </summary>
+        static void AssertRestYaw(GrabbableObject g, float holderYaw, float frontYaw, string what) =>
+            Assert.True(Delta(g.transform.eulerAngles.y, holderYaw + 180f - frontYaw) < 0.1f,
+                what + " " + g.transform.eulerAngles);
+
+        /// <summary>
+        /// Grabs g, turns the holder by the given degrees, drops g and lets it settle. Returns the
+        /// holder's yaw at the moment of the drop.
+        /// </summary>
+        float DropAfterTurn(GrabbableObject g, int degrees)
+        {
+            _w.Host.Grab(g);
+            _w.Run("turn " + degrees);
+            _w.Host.Frame();
+            float yaw = _w.Host.Player.transform.eulerAngles.y;
+            _w.Host.Drop();
+            _w.Wait(0.1f);
+            return yaw;
+        }
+
+        /// <summary>
+        /// Knocks g to yaw 5 and roll 40; one frame later it must be back on the rest yaw for
+        /// holderYaw with no roll.
+        /// </summary>
+        void AssertKeepsRest(GrabbableObject g, float holderYaw, float frontYaw, string what)
+        {
+            g.transform.rotation = Quaternion.Euler(0f, 5f, 40f);
+            _w.Host.Frame();
+            AssertRestYaw(g, holderYaw, frontYaw, what);
+            Assert.True(Delta(g.transform.eulerAngles.z, 0f) < 0.1f, what + " " + g.transform.eulerAngles);
+        }
 
         [Fact]
         public void AClickUsesTheItemInHandOncePerFrame()
@@ -77,23 +113,21 @@
         {
             // frontYaw is the model's own facing offset, so the expected rest yaw is holder yaw +
             // 180 − frontYaw. A holder facing 30° would give 210° for the bear and 300° for the
-            // pumps.
+            // pumps. Yaws wrap: a holder facing 200° gives the bear 380°, which Delta reads as 20°.
             foreach (var (id, frontYaw) in new[] { ("TeddyBear", 0f), ("GlassPumps", -90f) })
             {
                 var g = _w.Host.Spawn(id);
-                _w.Host.Grab(g);
-                _w.Run("turn 30");
-                _w.Host.Frame();
-                float yaw = _w.Host.Player.transform.eulerAngles.y;
-                _w.Host.Drop();
-                _w.Wait(0.1f);
-                Assert.True(Delta(g.transform.eulerAngles.y, yaw + 180f - frontYaw) < 0.1f, id + " " + g.transform.eulerAngles);
+                float yaw = DropAfterTurn(g, 30);
+                AssertRestYaw(g, yaw, frontYaw, id);
                 // It keeps that rotation when something turns it.
-                g.transform.rotation = Quaternion.Euler(0f, 5f, 40f);
-                // One frame after being knocked to yaw 5 and roll 40, the item must be back on its
-                // rest yaw with no roll.
-                _w.Host.Frame();
-                Assert.True(Delta(g.transform.eulerAngles.y, yaw + 180f - frontYaw) < 0.1f && Delta(g.transform.eulerAngles.z, 0f) < 0.1f);
+                AssertKeepsRest(g, yaw, frontYaw, id);
+
+                // Picked up again and dropped after a "turn 170", it rests on the new holder yaw,
+                // and a knock returns it there rather than to the rest of its first drop.
+                float again = DropAfterTurn(g, 170);
+                Assert.True(Delta(again, yaw) > 1f, id + " holder did not turn");
+                AssertRestYaw(g, again, frontYaw, id + " redropped");
+                AssertKeepsRest(g, again, frontYaw, id + " redropped");
             }
 
             // An enemy holding it clears the resting rotation for good.
